When the partner swap hub's ranking table looks wrong, nothing explains why. Rows can stay still when they should slide, or a player can go missing from the table. A row can also sit above the first line and read "0.", and a top-three name can show the plain colour. The screen drops or repairs these cases silently. It should report, in debug output, why it decided to animate and when the ranking and player lists disagree. It should also say when a player is missing from either ranking and when the theme lacks a rank colour. Release builds should not pay for any of this.

The hub decides everything about the ranking table from a few pieces of game data. In OnShow, _ShowNewResult is true only when GameData.LastPair is set and NumSongsSung differs from _LastSeenSongs. _UpdateRanking then binds row i to GameData.Players[i] and makes it visible only while i is below ranking.Count. NewRank and OldRank come from IndexOf in the new ranking and in either PreviousRanking or the new ranking itself. None of these steps writes anything down. When the table misbehaves, the only evidence is the picture on screen.

Several outcomes in these lines look wrong on screen but have causes that cannot be told apart by looking. Suppose Players holds five entries and GetRanking returns four. Rows 0 to 3 are shown and the fifth player never appears, with no trace. Suppose instead a player is not in the ranking. IndexOf gives -1, the Y becomes 260 + 54·(-1) = 206, one step above the first row, and the position text reads "0.". If that player has sung, the colour lookup indexes _RankColors[-1] and throws. Nothing is recorded before that crash that would point at the cause. A missing Top2Color in the theme makes GetColor return false, and rank two quietly takes the template name colour. A player missing from PreviousRanking has OldRank reset to NewRank and simply does not slide.

The fix I want is diagnostic only: debug lines at the points where the screen makes these decisions, and no change to what it draws or how it behaves. The file already imports System.Diagnostics for its stopwatch, so Debug is at hand without a new import. I will route everything through one private static helper that writes with a fixed category. That keeps the call sites short and lets all of them be filtered at once. I will mark the helper [Conditional("DEBUG")]. Debug.WriteLine is conditional already, but a plain wrapper would still build the concatenated strings in release builds. With the attribute on the wrapper, the compiler drops the calls and their arguments outside DEBUG, so the per-row messages that call _GetName cost nothing there.

I considered guarding the -1 index or the null previous ranking instead. That changes behaviour, which is not what is being asked. The crash on _RankColors[-1] would also hide the real fault, which is that the ranking and the player list disagree upstream. A log line emitted just before the existing code runs points at that fault and leaves the program doing exactly what it does today.

In OnShow the message goes between the computation of _ShowNewResult and the update of _LastSeenSongs. Only there can it print both the current song count and the previously seen one. It also reports whether LastPair is set and whether the party is finished. Those are the inputs that decide both the slide and the pop-in. Take a second showing with no new song: NumSongsSung 3, last seen 3. The line says "new result False" and explains why the rows are still. After a song it says 4 with last seen 3 and "new result True".

At the top of _UpdateRanking I compare ranking.Count with GameData.Players.Count, because the code binds by one list and shows by the other. I also compare ranking.Count with _Rows.Count, since LoadTheme creates exactly MaxPlayers rows and anything beyond is never drawn. When a new result is shown, I log the sizes of the old and new rankings. PreviousRanking might be null. In that case the current code only fails once a visible row calls IndexOf on it. The log must not fail earlier than that, so it prints "none" instead of reading Count on null. In LoadTheme I log the number of rows built, MaxPlayers and the three saved font heights. A theme height of zero would make the pop-in invisible at any scale.

Inside the loop I log when NewRank is negative, naming the player index and name. I also log when OldRank is negative, but only while _ShowNewResult is true. Without a new result, oldRanking is the same list as ranking, so OldRank is negative exactly when NewRank is. Logging both would report the same fact twice. The existing assignment of NewRank to OldRank stays, now inside braces. The comment about not sliding stays true.

For the rank colour I split the combined condition into an outer check on NumSongs and the rank bound, and an inner GetColor call with an else branch that logs. The result is identical in every case. The colour changes only when the player has sung, the rank is below three and the theme supplies the colour, as the comment above it says. The only addition is a line such as "Theme defines no Top2Color, rank 2 uses the name color" when the lookup fails. This runs on every showing, but at most three rows can reach it.

Callers are unaffected. The party mode fetches this screen from its screen dictionary by class name, and no public member, name or behaviour changes. A test could pin down that a ranking missing one player produces the "is not in the ranking" line before the colour lookup. It could also check that a showing without a new song logs "new result False" and no slide line. A third check is that a release build evaluates none of the message arguments.

@@ -162,6 +162,8 @@
             _LastResultHeight = _Texts[_TextLastResult].Font.Height;
             _HarmonyHeight = _Texts[_TextHarmony].Font.Height;
             _ChampionHeight = _Texts[_TextChampion].Font.Height;
+            _Log("LoadTheme: " + _Rows.Count + " rank rows for up to " + _PartyMode.MaxPlayers + " players, font heights "
+                + _LastResultHeight + "/" + _HarmonyHeight + "/" + _ChampionHeight);
         }
 
         public override bool HandleInput(SKeyEvent keyEvent)
@@ -202,6 +204,9 @@
 
             // Animate the transition when a new song result is there
             _ShowNewResult = _PartyMode.GameData.LastPair != null && _PartyMode.GameData.NumSongsSung != _LastSeenSongs;
+            _Log("OnShow: songs sung " + _PartyMode.GameData.NumSongsSung + " (last seen " + _LastSeenSongs + "), last pair "
+                + (_PartyMode.GameData.LastPair != null ? "set" : "none") + ", new result " + _ShowNewResult
+                + ", finished " + _PartyMode.IsFinished);
             _LastSeenSongs = _PartyMode.GameData.NumSongsSung;
 
             // _UpdateRanking reads _ShowNewResult, so the flag must be computed first.
@@ -311,12 +316,30 @@
 
         private string _GetPairNames(CSwapPair pair) => _GetName(pair.Players[0]) + " & " + _GetName(pair.Players[1]);
 
+        /// <summary>
+        /// Writes a diagnostic line for this screen. Calls and their arguments are dropped outside
+        /// DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void _Log(string message)
+        {
+            Debug.WriteLine(message, "PartnerSwapMain");
+        }
+
         private void _UpdateRanking()
         {
             // Players ordered by rank, so the list index is the 0-based rank.
             var ranking = _PartyMode.GetRanking();
             // Without a new result the old and new rankings are the same list, so no row moves.
             var oldRanking = _ShowNewResult ? _PartyMode.GameData.PreviousRanking : ranking;
+            // Rows are bound by player index but shown by ranking length, so both lists are
+            // expected to hold the same players, and no more than there are rows.
+            if (ranking.Count != _PartyMode.GameData.Players.Count)
+                _Log("Ranking lists " + ranking.Count + " players but GameData holds " + _PartyMode.GameData.Players.Count);
+            if (ranking.Count > _Rows.Count)
+                _Log("Ranking lists " + ranking.Count + " players but only " + _Rows.Count + " rows exist, the rest are not shown");
+            if (_ShowNewResult)
+                _Log("Ranking slides from " + (oldRanking != null ? oldRanking.Count.ToString() : "none") + " to " + ranking.Count + " entries");
 
             for (int i = 0; i < _Rows.Count; i++)
             {
@@ -337,11 +360,20 @@
                     continue;
 
                 row.NewRank = ranking.IndexOf(row.Player);
+                // A player missing from the ranking keeps NewRank -1 and is drawn one step above
+                // the first row.
+                if (row.NewRank < 0)
+                    _Log("Player " + i + " (" + _GetName(row.Player) + ") is not in the ranking");
                 row.OldRank = oldRanking.IndexOf(row.Player);
                 // A player missing from the previous ranking starts at the new rank and does not
                 // slide.
                 if (row.OldRank < 0)
+                {
+                    // Without a new result both rankings are the same list, already reported above.
+                    if (_ShowNewResult)
+                        _Log("Player " + i + " (" + _GetName(row.Player) + ") is not in the previous ranking and does not slide");
                     row.OldRank = row.NewRank;
+                }
 
                 row.Avatar.Texture = CBase.Profiles.GetAvatar(row.Player.ProfileId);
                 row.Name.Text = _GetName(row.Player);
@@ -355,10 +387,12 @@
                 SColorF color = _Texts[_TextRowName].Color;
                 // A top-three color applies only if the player has sung and the theme defines the
                 // color. Otherwise the template name color is used.
-                if (row.Player.NumSongs > 0 && row.NewRank < _RankColors.Length &&
-                    CBase.Themes.GetColor(_RankColors[row.NewRank], PartyModeId, out SColorF themeColor))
+                if (row.Player.NumSongs > 0 && row.NewRank < _RankColors.Length)
                 {
-                    color = themeColor;
+                    if (CBase.Themes.GetColor(_RankColors[row.NewRank], PartyModeId, out SColorF themeColor))
+                        color = themeColor;
+                    else
+                        _Log("Theme defines no " + _RankColors[row.NewRank] + ", rank " + (row.NewRank + 1) + " uses the name color");
                 }
                 row.Pos.Color = color;
                 row.Name.Color = color;
